When two harness revisions are compared, the result says only through colour that a circuit differs. It doesn't say whether the option, the connector or the cavity changed, or what the value was before. If a circuit changes while its figure keeps its name, the old state is dropped and nothing shows what it used to be. After a comparison, callers should be able to read which circuits were added, deleted or modified, with the before and after values and which of them differ. The returned figures, their colours and their order must stay as they are.

The comparison already gathers everything a reviewer would want to know about a circuit. For each circuit figure, circuitCompare looks up the CircuitReference, the connector and the cavity, and joins circuit name, option, connector and cavity into one string with pipes. It compares the strings, keeps only the figure names whose string has no match on the other side, and lets the dictionaries go out of scope. The answer to "what changed" exists for a moment and is then thrown away.

The smallest example is a cavity move. Before, figure F1 has the signature "C1|A|CN1|3"; after, F1 has "C1|A|CN1|4". Today F1 goes into addCirList for the after side and into delCirList for the before side. The comment in compareFigureDel says a figure in delCirList is kept only if its name is also absent from the after design. F1 is present there, so the before figure is dropped, and the value 3 can't be found anywhere in the result.

A second case is worse. Suppose before has F1 with "C1|A|CN1|3" and F2 with "C2|A|CN1|5", and after has only F1, now with "C2|A|CN1|5". The after signature already exists on the before side, so F1 isn't recorded as added. The before F1 is recorded as deleted, but its name still exists, so it is dropped as well. Circuit C1 has gone and the drawing gives no hint of it. A list drawn from the signature comparison itself, not from the figures that get painted, closes that hole.

I could change the drawing instead and show the old figure even when its name survives. That would put two figures on top of each other at probably the same spot, and it would change the result for every existing caller. Three forms build the comparer and take the list from Compare in a single expression, so that list has to stay exactly as it is. Separate information beside the figures is the compatible way, and a form that wants it only has to keep the instance in a variable.

The other shortcut is to keep the strings and split them on the pipe when someone asks for details. I don't want that, because an option expression could itself contain a pipe and the pieces would then shift. I keep the four values as fields of a small CircuitState and derive the signature from them. The text being compared is the same as today, so addCirList and delCirList get the same contents in the same order.

Once both sides need the same structured reading, the two nearly identical loops stop making sense. One method, collectCircuitStates, takes a design and returns the states keyed by figure name. It keeps the present rules: a figure without a CircuitReference is skipped, a missing cavity reads as "jnt", and a duplicate UniqueName still makes Dictionary.Add throw. The before design is still read first, so a failure there still surfaces before the after design is touched.

The comparison passes search dictionary values, and those values are now objects, so Values.Contains no longer fits. I collect the signatures of each side into a HashSet and test against that. String equality is ordinal in both forms, so the outcome is the same, and the before-count times after-count scan that the comment describes goes away with it.

Pairing needs a rule. The strongest evidence that two entries are the same circuit is an equal figure name, because that name is also the key used to look up the CircuitReference. So I pair on it first. For the cavity move this gives one Modified entry with Before cavity 3, After cavity 4, and ChangedParts equal to Cavity. If the circuit itself was renamed under the same figure, ChangedParts carries Name and the entry is still one modification.

Figures can also get a new name between revisions. If F1 with "C1|A|CN1|3" becomes F7 with "C1|B|CN1|3", the names don't match but the circuit name does. I pair these in a second step, only when exactly one unpaired entry with that circuit name is left on each side. A circuit can probably have a figure at each end, so two candidates are realistic, and guessing between them could report a connector change that never happened. In that case the entries stay separate, as added and deleted.

Only entries already in addCirList and delCirList take part in the pairing. A figure that was merely renamed and keeps its signature is in neither list and so produces no change. In the second example above, the before F1 has no unmatched partner on the after side, so it comes out as Deleted with C1, A, CN1 and 3. That is precisely the fact the drawing loses.

The order should be predictable for a grid: modified entries first, in-place ones ahead of those paired by circuit name, then added, then deleted, each group following figure order. The property returns a read-only view, and each Compare builds a new list, so a list that a form already holds doesn't change under it. Before the first Compare it is empty, which is easier to bind than the null state of the two name lists.

Null text needs a little care. Joining a null option into the signature gives an empty piece, so null and empty count as equal in the comparison. If the fields kept the null, ChangedParts could report an option change that the signature never saw. CircuitState therefore stores empty text for null, and the two views agree. It also follows that a Modified entry always has at least one changed part, because two states with four equal fields have equal signatures and are never listed.

I nest the new types inside CompareDesignFigure. Names like CircuitState are general enough that one of the model namespaces could already have something similar, and nesting avoids a clash in files that import both. Their constructors are internal and their setters private, because only the comparison should create them. I assume CircuitName and the option's Content are plain strings, which is probably so given how they are joined today, but the first build has to confirm it.

Tests should pin the cavity move as one Modified entry with both values, the reused figure name as a Deleted entry, and the renamed figure with a changed option as one Modified entry. They should also check that two candidates on one side stay unpaired, and that a pure rename gives an empty list. Alongside that, a test should compare the figures returned by Compare, with their colours and order, for the same designs, since those must not move at all.

@@ -7,6 +7,9 @@
  * compareFigureDel appends before-design figures whose name is gone from the after design, in red
  * or purple. DistingFigure and setFigureColor apply the chosen colour, recursing into compound
  * figures.
+ * circuitCompare also pairs the unmatched circuits of both sides into CircuitChanges, which tells
+ * a caller what the colours cannot: which circuits were added, deleted or modified, and the option,
+ * connector and cavity before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,11 @@
         private List<string> delCirList;
 
         /// <summary>
+        /// Rebuilt by circuitCompare from the two lists above; empty until Compare has run.
+        /// </summary>
+        private List<CircuitChange> circuitChanges = new List<CircuitChange>();
+
+        /// <summary>
         /// One PenStyle is shared by every instance; setFigureColor overwrites its Color before
         /// each SetStrokeStyle call.
         /// </summary>
@@ -77,6 +85,19 @@
             _RwFigures = reworkFigures;
         }
 
+        /// <summary>
+        /// Circuit changes found by the last Compare call: modified circuits first, then added,
+        /// then deleted. Every Compare call builds a new list, so one fetched earlier keeps its
+        /// contents.
+        /// </summary>
+        public IList<CircuitChange> CircuitChanges
+        {
+            get { return circuitChanges.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the recoloured figures of both designs and refreshes CircuitChanges.
+        /// </summary>
         public List<IFigure> Compare()
         {
             IEnumerable<IFigure> bfrFigures = bfrDesign.Presentor.FigureContainer.AllFigures;
@@ -94,63 +115,102 @@
         /// when no before figure has an identical signature, and the reverse holds for deleted
         /// figures. Example: a before signature "C1|A|CN1|3" against an after signature
         /// "C1|A|CN1|4" puts the after figure in addCirList and the before figure in delCirList. A
-        /// renamed figure with an unchanged signature lands in neither list.
+        /// renamed figure with an unchanged signature lands in neither list. The entries of both
+        /// lists are then paired into circuitChanges.
         /// </summary>
         private void circuitCompare()
         {
             addCirList = new List<string>();
             delCirList = new List<string>();
-
-            Dictionary<string, string> bfrCirStrDic = new Dictionary<string, string>();
-            Dictionary<string, string> aftCirStrDic = new Dictionary<string, string>();
+            circuitChanges = new List<CircuitChange>();
+
             //처음 정의
-            foreach (IFigure bfrF in bfrDesign.Presentor.FigureContainer.AllFigures.Where(f => f.Category == -9981))
+            Dictionary<string, CircuitState> bfrCirDic = collectCircuitStates(bfrDesign);
+            //최종
+            Dictionary<string, CircuitState> aftCirDic = collectCircuitStates(aftDesign);
+            HashSet<string> bfrSignatures = new HashSet<string>(bfrCirDic.Values.Select(s => s.Signature));
+            HashSet<string> aftSignatures = new HashSet<string>(aftCirDic.Values.Select(s => s.Signature));
+
+            //변경차이점 추가
+            foreach (var aftItem in aftCirDic)
+            {
+                if (!bfrSignatures.Contains(aftItem.Value.Signature))
+                {
+                    addCirList.Add(aftItem.Key);
+                }
+            }
+
+            //변경차이점 삭제
+            foreach(var bfrItem in bfrCirDic)
+            {
+                if (!aftSignatures.Contains(bfrItem.Value.Signature))
+                {
+                    delCirList.Add(bfrItem.Key);
+                }
+            }
+
+            pairCircuitChanges(bfrCirDic, aftCirDic);
+        }
+
+        /// <summary>
+        /// Reads the circuit behind every circuit figure of one design, keyed by the UniqueName of
+        /// the figure.
+        /// </summary>
+        private static Dictionary<string, CircuitState> collectCircuitStates(IHarnessDesign design)
+        {
+            Dictionary<string, CircuitState> states = new Dictionary<string, CircuitState>();
+            foreach (IFigure figure in design.Presentor.FigureContainer.AllFigures.Where(f => f.Category == -9981))
             {
                 // A circuit figure with no CircuitReference under its UniqueName is skipped and
-                // never enters either list.
-                var cir = bfrDesign.Document.Connectivities.FindItem<CircuitReference>(bfrF.UniqueName);
+                // never takes part in the comparison.
+                var cir = design.Document.Connectivities.FindItem<CircuitReference>(figure.UniqueName);
                 if (null == cir) continue;
                 Pair<ConnectorAssignment, CavityAssignment> tmpPair = new Pair<ConnectorAssignment, CavityAssignment>();
-                FindHelper.GetConnectorAndCavityModelByCicuitModel(bfrDesign, cir, ref tmpPair);
-
-                // When no cavity is found, the fourth field becomes "jnt", so such circuits still
+                FindHelper.GetConnectorAndCavityModelByCicuitModel(design, cir, ref tmpPair);
+
+                // When no cavity is found, the cavity becomes "jnt", so such circuits still
                 // compare by name, option and connector.
                 string jocity = null == tmpPair.SecondItem ? "jnt" : tmpPair.SecondItem.Name;
-                // The signature is the pipe-joined text that gets compared; Dictionary.Add throws
-                // if two circuit figures share a UniqueName.
-                bfrCirStrDic.Add(bfrF.UniqueName, cir.CircuitName + "|" + cir.OptionExpression.Content + "|" + tmpPair.FirstItem.Name + "|" + jocity);
-            }
-            //최종
-            foreach (IFigure aftF in aftDesign.Presentor.FigureContainer.AllFigures.Where(f => f.Category == -9981))
-            {
-                var cir = aftDesign.Document.Connectivities.FindItem<CircuitReference>(aftF.UniqueName);
-                if (null == cir) continue;
-                Pair<ConnectorAssignment, CavityAssignment> tmpPair = new Pair<ConnectorAssignment, CavityAssignment>();
-                FindHelper.GetConnectorAndCavityModelByCicuitModel(aftDesign, cir, ref tmpPair);
-
-                string jocity = null == tmpPair.SecondItem ? "jnt" : tmpPair.SecondItem.Name;
-                aftCirStrDic.Add(aftF.UniqueName, cir.CircuitName + "|" + cir.OptionExpression.Content + "|" + tmpPair.FirstItem.Name + "|" + jocity);
-            }
-
-            //변경차이점 추가
-            foreach (var aftItem in aftCirStrDic)
-            {
-                // Values.Contains scans every value, so this pass costs about after-count times
-                // before-count string comparisons.
-                if (!bfrCirStrDic.Values.Contains(aftItem.Value))
-                {
-                    addCirList.Add(aftItem.Key);
-                }
-            }
-
-            //변경차이점 삭제
-            foreach(var bfrItem in bfrCirStrDic)
-            {
-                if (!aftCirStrDic.Values.Contains(bfrItem.Value))
-                {
-                    delCirList.Add(bfrItem.Key);
-                }
-            }
+                // Dictionary.Add throws if two circuit figures share a UniqueName.
+                states.Add(figure.UniqueName, new CircuitState(figure.UniqueName, cir.CircuitName, cir.OptionExpression.Content, tmpPair.FirstItem.Name, jocity));
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Turns addCirList and delCirList into circuitChanges. An entry on each side that belongs
+        /// to the same circuit becomes one modification; whatever stays unpaired is reported as
+        /// added or deleted.
+        /// </summary>
+        private void pairCircuitChanges(Dictionary<string, CircuitState> bfrCirDic, Dictionary<string, CircuitState> aftCirDic)
+        {
+            List<CircuitState> added = addCirList.Select(name => aftCirDic[name]).ToList();
+            List<CircuitState> deleted = delCirList.Select(name => bfrCirDic[name]).ToList();
+
+            // The same figure name on both sides means the circuit was changed in place.
+            foreach (CircuitState aftState in added.ToList())
+            {
+                CircuitState bfrState = deleted.FirstOrDefault(s => s.FigureName.Equals(aftState.FigureName));
+                if (null == bfrState) continue;
+                circuitChanges.Add(new CircuitChange(bfrState, aftState));
+                added.Remove(aftState);
+                deleted.Remove(bfrState);
+            }
+
+            // A figure may be renamed as well. The circuit name then decides, but only when it
+            // leaves a single candidate on each side; otherwise the pairing would be a guess.
+            foreach (CircuitState aftState in added.ToList())
+            {
+                List<CircuitState> bfrStates = deleted.Where(s => s.CircuitName.Equals(aftState.CircuitName)).ToList();
+                int aftCount = added.Count(s => s.CircuitName.Equals(aftState.CircuitName));
+                if (bfrStates.Count != 1 || aftCount != 1) continue;
+                circuitChanges.Add(new CircuitChange(bfrStates[0], aftState));
+                added.Remove(aftState);
+                deleted.Remove(bfrStates[0]);
+            }
+
+            circuitChanges.AddRange(added.Select(s => new CircuitChange(null, s)));
+            circuitChanges.AddRange(deleted.Select(s => new CircuitChange(s, null)));
         }
 
         /// <summary>
@@ -250,7 +310,8 @@
                 if (bfrFigure.Tag != null && bfrFigure.Tag.Equals(HarnessTags.AdjLength)) newFigureColor = Color.White;
 
                 // A circuit figure not in delCirList is forced to Same and dropped; one in the
-                // list is kept only if its name is also absent from the after design.
+                // list is kept only if its name is also absent from the after design. A listed
+                // circuit that is dropped here for its name still appears in CircuitChanges.
                 if (bfrFigure.Category == -9981)
                 {
                     if (delCirList.Contains(bfrFigure.UniqueName))
@@ -335,5 +396,100 @@
             returnFigure = figure;
             return returnFigure;
         }
+
+        public enum CircuitChangeKind
+        {
+            Added,
+            Deleted,
+            Modified
+        }
+
+        /// <summary>
+        /// The compared parts of a circuit; several can change at once.
+        /// </summary>
+        [Flags]
+        public enum CircuitParts
+        {
+            None = 0,
+            Name = 1,
+            Option = 2,
+            Connector = 4,
+            Cavity = 8
+        }
+
+        /// <summary>
+        /// The compared values of one circuit figure in one design. Null text is stored as empty
+        /// text, because both give the same signature.
+        /// </summary>
+        public class CircuitState
+        {
+            internal CircuitState(string figureName, string circuitName, string option, string connector, string cavity)
+            {
+                FigureName = figureName;
+                CircuitName = circuitName ?? string.Empty;
+                Option = option ?? string.Empty;
+                Connector = connector ?? string.Empty;
+                Cavity = cavity ?? string.Empty;
+            }
+
+            public string FigureName { get; private set; }
+            public string CircuitName { get; private set; }
+            public string Option { get; private set; }
+            public string Connector { get; private set; }
+
+            /// <summary>
+            /// Cavity name, or "jnt" when the circuit has no cavity.
+            /// </summary>
+            public string Cavity { get; private set; }
+
+            /// <summary>
+            /// The pipe-joined text that circuitCompare matches between the designs.
+            /// </summary>
+            internal string Signature
+            {
+                get { return CircuitName + "|" + Option + "|" + Connector + "|" + Cavity; }
+            }
+        }
+
+        /// <summary>
+        /// One circuit difference. Before is null for an added circuit, After for a deleted one.
+        /// </summary>
+        public class CircuitChange
+        {
+            internal CircuitChange(CircuitState before, CircuitState after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            public CircuitState Before { get; private set; }
+            public CircuitState After { get; private set; }
+
+            public CircuitChangeKind Kind
+            {
+                get
+                {
+                    if (null == Before) return CircuitChangeKind.Added;
+                    return null == After ? CircuitChangeKind.Deleted : CircuitChangeKind.Modified;
+                }
+            }
+
+            /// <summary>
+            /// The parts that differ in a modified circuit; None for added and deleted ones.
+            /// </summary>
+            public CircuitParts ChangedParts
+            {
+                get
+                {
+                    CircuitParts parts = CircuitParts.None;
+                    if (Kind != CircuitChangeKind.Modified) return parts;
+                    if (Before.CircuitName != After.CircuitName) parts |= CircuitParts.Name;
+                    if (Before.Option != After.Option) parts |= CircuitParts.Option;
+                    if (Before.Connector != After.Connector) parts |= CircuitParts.Connector;
+                    if (Before.Cavity != After.Cavity) parts |= CircuitParts.Cavity;
+                    return parts;
+                }
+            }
+        }
     }
 }
